The check-up level always builds exactly three patients and three masks. The count is written twice as a bare literal in two loops that have to agree. A test or driver that wants a smaller level, for example a single patient to exercise one full check-up, cannot ask for one. Code that wants a particular patient, or the one currently shown, has to dig through the children of `Patients` by name.

Please let the patient count be chosen when the level is built, with three as the default. Also give a direct way to reach each patient, its mask, and the patient currently active. A bad count or index should fail clearly.

At the top of the constructor, the level creates a `Patients` root and loops three times to make `Patient0`, `Patient1` and `Patient2` beneath it, all inactive. It then creates a `Masks` root and loops three times again to box `Mask0` to `Mask2` at x = 3, 4 and 5 on y = 3. Both loops use the literal 3. Nothing ties them together except the fact that they happen to match. The objects they create are thrown away: the return values of `Make` and `Box` are ignored, so only the two roots survive as fields. `CheckUp.Chracters` and `CheckUp.Masks` receive those roots, so the check-up script probably walks their children and decides for itself which patient to show.

That leaves two gaps. First, the size of the level is fixed, although nothing else in the layout depends on it. The tools, pointers and monitors are laid out once whatever the number of patients, and a one-patient level would be the natural fixture for running a single check-up end to end. Second, a caller that wants the second patient, or wants to assert which patient is active after `onNextClick`, has no handle for it. Only `Patients` is exposed, and callers would have to index its transform or find the child by name.

I want the count to be a constructor argument. Every existing caller writes `new CheckUpLevel()`, so that call has to keep producing exactly today's level. I keep a real parameterless constructor that chains to the new one with a public `DefaultPatients` constant of 3. I prefer this to an optional parameter because anything that looks for a true parameterless constructor still finds one. The count is stored in a read-only `PatientCount`, and both loops run to it, so the two lists can no longer drift apart.

A count below one makes no sense for this level. The check-up script would have no patient to bring in, and would probably fail somewhere far from the cause. So the constructor throws `ArgumentOutOfRangeException` for it right away, naming the parameter and saying that at least one patient is needed. There is no upper bound. Each extra mask simply sits one unit further right, following the existing `3f + i` rule.

For access, I keep the created patients and masks in two private arrays filled inside the same loops, so their order is creation order, which is also sibling order under the roots. `Patient(index)` and `PatientMask(index)` read from them through one shared index check. The mask method cannot be called `Mask`, because that name already belongs to the `DragMask` field that other code uses, so it gets its own name. An index outside the level throws `ArgumentOutOfRangeException` with a message giving the patient count, rather than the bare array exception. That makes a test that assumed three patients against a smaller level easy to diagnose. The mask with the same index as a patient is probably the one meant for that patient, given the parallel names. I describe it only as the matching mask by index.

`ActivePatient` returns the first patient whose `activeSelf` is true, or null when none is, which is the state right after construction. Scripts may destroy objects during a run, so the loop tests the object with Unity's own truth check before touching `activeSelf`. Without that, a destroyed patient would throw instead of being skipped.

I leave the oxygen screens alone. `Screen0` to `Screen2` also loop to three, but they hang under `OxygenScreen` and are probably the stages of that one screen, not one per patient. Tying them to the patient count would be a guess about `OxiScript` that the layout does not support.

Two examples. Today, `new CheckUpLevel()` gives three inactive patients and masks at (3, 3), (4, 3) and (5, 3), and it will still do so. After the change, `PatientCount` is 3, `Patient(2)` is `Patient2`, `ActivePatient` is null, and `Patient(3)` throws with the message "There are 3 patients in this level." With `new CheckUpLevel(1)`, there is a single `Patient0` and a single `Mask0` at (3, 3), and `Patient(1)` throws. `new CheckUpLevel(0)` throws before any object is made. It is checked before the `Patients` root is created, so no half-built level is left in the scene.

Whether the check-up script copes with one or two patients still has to be checked. If it assumes three, the new count will show that quickly. Tests should pin down a few things. The default level keeps three patients and masks at their present positions. A custom count builds that many of each in order. The accessors return the same objects as the children of the roots. `ActivePatient` follows whatever the check-up script activates. Both out-of-range cases throw.

The class summary currently describes the level without mentioning a count. I add a sentence saying the number of patients and matching masks defaults to three and can be chosen when the level is built, so the comment stays true.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The check-up level laid out as its scene would be, with blank objects: the patients, then the
 /// tools in the order they come in (thermometer, stethoscope, BP machine, cotton spray, injection,
-/// mask, oxygen mask), each wired to bring in the next one.
+/// mask, oxygen mask), each wired to bring in the next one. The number of patients, and of the
+/// masks matching them, defaults to three and can be chosen when the level is built.
 /// </summary>
 public class CheckUpLevel
 {
@@ -19,13 +20,23 @@
     public DragInjection Injection;
     public DragMask Mask;
     public OxiScript OxygenMask;
+    public const int DefaultPatients = 3;
+    public readonly int PatientCount;
+    readonly GameObject[] patientList, maskList;
 
-    public CheckUpLevel()
+    public CheckUpLevel() : this(DefaultPatients) { }
+
+    public CheckUpLevel(int patientCount)
     {
+        if (patientCount < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(patientCount), patientCount, "A check-up level needs at least one patient.");
+        PatientCount = patientCount;
+        patientList = new GameObject[patientCount];
+        maskList = new GameObject[patientCount];
         Patients = Make("Patients");
-        for (int i = 0; i < 3; i++) Make("Patient" + i, Patients, active: false);
+        for (int i = 0; i < patientCount; i++) patientList[i] = Make("Patient" + i, Patients, active: false);
         Masks = Make("Masks");
-        for (int i = 0; i < 3; i++) Box("Mask" + i, Masks, 3f + i, 3f);
+        for (int i = 0; i < patientCount; i++) maskList[i] = Box("Mask" + i, Masks, 3f + i, 3f);
         Stars = Make("Stars", active: false);
         Next = Box("Next", null, 8f, -4f);
         CheckUp = Make("CheckUp").AddComponent<CheckUpScript>();
@@ -98,4 +109,34 @@
         OxygenMask.StarParticles = Stars;
         Mask.OxyMachine = OxygenMask.gameObject;
     }
+
+    /// <summary>The patient at the given index, in the order they sit under Patients.</summary>
+    public GameObject Patient(int index)
+    {
+        return patientList[CheckIndex(index)];
+    }
+
+    /// <summary>The mask with the same index as the given patient.</summary>
+    public GameObject PatientMask(int index)
+    {
+        return maskList[CheckIndex(index)];
+    }
+
+    /// <summary>The first patient that is active, or null while none is.</summary>
+    public GameObject ActivePatient
+    {
+        get
+        {
+            foreach (var patient in patientList)
+                if (patient && patient.activeSelf) return patient;
+            return null;
+        }
+    }
+
+    int CheckIndex(int index)
+    {
+        if (index < 0 || index >= PatientCount)
+            throw new System.ArgumentOutOfRangeException(nameof(index), index, "There are " + PatientCount + " patients in this level.");
+        return index;
+    }
 }
